The click-gold page states several of its rules more than once. Whether a tier row is shown is decided separately for the percent labels and for the slider markers. A redraw walks the marker list twice, and the second walk also positions markers that the first has just hidden, dividing by a tier count that may be zero. The event name and activity id are repeated as well.

Please have each rule stated once, so that a change to tier display cannot be half applied. Visible output, public members and the redraw triggers must stay as they are; only hidden markers may stop being positioned.

I start from the redraw, because that is where the repetition costs most. `_refresh_ui` sets the slider value, fetches the tiers, loops over `_list_process` to show and fill the markers that have a tier and hide the rest, reads the slider width, loops over `_list_process` again to place the markers, and finally writes the count label. Two loops over the same list have to agree on which entries matter, and at present they do not: the first distinguishes markers with a tier from markers without one, while the second treats them all alike.

The same decision also exists in `_init_percent_single`. It returns early when `extras.Count <= index` after hiding the parent row, and otherwise shows that row. The first loop in `_refresh_ui` asks `i < extras.Count` and calls `SetActive` in two branches. These are one rule written in opposite directions, with four `SetActive` calls between them. Anyone who wants a different rule for showing a tier has to find both places and invert the condition correctly in one of them.

Further down in `_init_percent_single` there is a smaller pair: each of the two labels gets its text and then its `Selectable` state through its own copy of the same statements. At the top of the class, the literal "EVENT_ADD_GOLD" is typed once for `Add` and once for `Remove`, and `DynamicActivity_ClickGold` is spelled out in full for both the enable check and the request. The comment in `Awake` even says that the removal must use the same event name, which is a promise a single constant can keep by itself.

My approach is to put the show-or-hide decision in one private helper, `_toggle_tier_row`, which takes the row object, the tier list and an index, sets the active state and returns whether a tier exists there. Both callers then read the same way: ask the helper, stop if there is no tier, otherwise fill the row. I return the bool so that neither caller has to repeat the comparison to decide whether indexing into `extras` is safe.

With that in place the two marker loops collapse into one in `_refresh_markers`. For each marker it toggles the object, moves on if there is no tier, calls `SetInfo`, then sets `localPosition`. I keep the order of show, fill, place for any single marker, because `SetInfo` probably only writes texts and states, but if it did touch the transform, the placement would still come last as it does now.

A concrete case helps. Take a slider 600 wide, three tiers and nine markers. Today the first loop shows three markers and hides six, `per_x` is 200, and the second loop places all nine, so the visible ones sit at x 200, 400 and 600 and the hidden ones at 800 through 1800. With the single loop the visible three land at exactly 200, 400 and 600, at the same height of -0.5, and the six hidden ones are switched off and keep whatever position they had.

The second case is an empty tier list with the same width. Today the first loop hides everything, then `per_x` becomes 600 divided by zero in floating point, which is positive infinity, and every marker gets an infinite x even though none is visible. In the new loop the division still yields infinity, but no marker passes the tier check, so the value is never used. I do not need a separate branch for zero tiers; it falls out of placing only what is shown.

Leaving hidden markers unplaced is safe for a later redraw with more tiers. A marker that becomes visible goes through the same iteration that places it, so it cannot appear at an old position. The one observable difference is the transform of an inactive marker. `_list_process` is public, so other code could in theory read that, but a position for a hidden marker beyond the end of the slider is an unlikely thing to depend on.

I considered keeping the second loop and only bounding it by the smaller of the two counts. That would fix the needless placement, but it would add a third form of the tier rule instead of removing one. I also considered routing the markers through `_init_percent_single`, but it works on two `Text` labels while the markers take a tier through `SetInfo`, so forcing them together would need a bridge that is bigger than the duplication. Sharing only the visibility decision is the right depth.

For the labels I add `_set_tier_label`, which writes the text and sets `interactable`. Suppose the current count is 5 and the tier has a count of 5 and a ratio of 20. Under the present lines the labels read "5" and "20%", and both become interactable because 5 >= 5. Under the new lines the same comparison gives true, and both labels receive the same texts and state. With a count of 4 both versions leave them not interactable. The method stays public with its signature unchanged, since something elsewhere may call it.

The slider guard deserves care. The present code checks `_gold_slider` for null before setting the value, yet dereferences it without a check to get the width. I keep that guard as it is and do not extend it, since tolerating a page without its slider would be a behaviour change that nobody has asked for here. A missing slider therefore still ends in a null reference during the redraw, before the count label is written; the only shift is that it happens before the markers are touched rather than between the two loops.

The rest is naming. `EVENT_ADD_GOLD`, `ACTIVITY_ID` and `MARKER_POS_Y` hold values already in the code, so subscription, removal, check and request pass exactly what they pass today. The count label changes from concatenating an empty string to `ToString`, which gives the same text for an integer. The summary on `_list_process` says that `_refresh_ui` shows the markers, and since that work moves into `_refresh_markers`, the comment has to follow.

I deliberately leave `_refresh_ui` as the single entry point for a redraw, because splitting what its callers invoke would spread the sequence again. Inside, it becomes three steps in the present order: slider, markers, count. The width arithmetic also stays the same: the old multiplication by 1.0f adds nothing when `sizeDelta.x` is already a float, so dividing it by the integer count gives an identical step.

A test should pin down the visible result and the boundaries: with three tiers, three active markers at even steps and the rest inactive; with as many tiers as markers, all active and the last at the full width; with none, all inactive and no infinite position written. It should also grow the list from two tiers to three and check that the third marker is placed correctly when it first appears. For the labels, a count one below, equal to and above the threshold covers the comparison, and an index equal to the list length should hide the row.

@@ -21,6 +21,13 @@
 {
 	public class OAClickGoldView : OATabPageBase
 	{
+		// Event that carries the RetBuyGold reply; subscribed and unsubscribed by this one name.
+		private const string EVENT_ADD_GOLD = "EVENT_ADD_GOLD";
+		// Activity that this page checks and requests when it opens.
+		private const MsgPb.DynamicActivityId ACTIVITY_ID = MsgPb.DynamicActivityId.DynamicActivity_ClickGold;
+		// Local y of every tier marker on the slider.
+		private const float MARKER_POS_Y = -0.5f;
+
 		[UIChild("Text_refresh_time")]
 		public ShopRefreshTimer _timer_refresh_item;
 		[UIChild("Slider")]
@@ -31,7 +38,7 @@
 		public Text _num_count_lab;
 
 		/// <summary>
-		/// Tier markers; _refresh_ui shows one per tier and hides the rest.
+		/// Tier markers; _refresh_markers shows and places one per tier and hides the rest.
 		/// </summary>
 		[UIList("Panel_num", 1, 9, false)]
 		public List<OAClickGoldProcee> _list_process;
@@ -47,12 +54,12 @@
 				_add_gold_btn.onClick.AddListener(OnClickAddGold);
 			}
 			// Removed in OnDestroy with the same event name and handler.
-			EventBus.Instance.Add("EVENT_ADD_GOLD", AddGoldViewSuccess);
+			EventBus.Instance.Add(EVENT_ADD_GOLD, AddGoldViewSuccess);
 		}
 
 		private void OnDestroy()
 		{
-			EventBus.Instance.Remove("EVENT_ADD_GOLD", AddGoldViewSuccess);
+			EventBus.Instance.Remove(EVENT_ADD_GOLD, AddGoldViewSuccess);
 		}
 
 		/// <summary>
@@ -64,8 +71,8 @@
 			base.Open(id);
 			// Data is requested only when the click-gold activity passes CheckFinalEnable; GetData
 			// is the reply callback.
-			if (OAViewManager.Instance.CheckFinalEnable(MsgPb.DynamicActivityId.DynamicActivity_ClickGold))
-				OperateActivityManager.Instance.ReqOAInfo(MsgPb.DynamicActivityId.DynamicActivity_ClickGold, GetData);
+			if (OAViewManager.Instance.CheckFinalEnable(ACTIVITY_ID))
+				OperateActivityManager.Instance.ReqOAInfo(ACTIVITY_ID, GetData);
 		}
 
 		/// <summary>
@@ -112,57 +119,72 @@
 		public void _init_percent_single(List<MsgPb.RetClickGold.Extra> extras, int index, Text per, Text num)
 		{
 			// Hides the whole parent row when there is no tier at this index.
-			if (extras.Count <= index)
-			{
-				per.transform.parent.gameObject.SetActive(false);
+			if (!_toggle_tier_row(per.transform.parent.gameObject, extras, index))
+			{
 				return;
 			}
-			per.transform.parent.gameObject.SetActive(true);
+
 			MsgPb.RetClickGold.Extra extra = extras[index];
-			num.text = extra.count.ToString();
-			per.text = extra.ratio + "%";
-			int addGoldCount = OADoubleClickGoldActivityProxy.GetAddGoldCount();
 			// Tier labels become interactable only once the current count reaches the tier
 			// threshold.
-			bool can = addGoldCount >= extra.count;
-			num.GetComponent<Selectable>().interactable = can;
-			per.GetComponent<Selectable>().interactable = can;
+			bool can = OADoubleClickGoldActivityProxy.GetAddGoldCount() >= extra.count;
+			_set_tier_label(num, extra.count.ToString(), can);
+			_set_tier_label(per, extra.ratio + "%", can);
+		}
+
+		/// <summary>
+		/// Shows the row when there is a tier at this index and hides it otherwise.
+		/// </summary>
+		/// <returns>true when the tier exists and the row is shown</returns>
+		private bool _toggle_tier_row(GameObject row, List<MsgPb.RetClickGold.Extra> extras, int index)
+		{
+			bool has_tier = index < extras.Count;
+			row.SetActive(has_tier);
+			return has_tier;
+		}
+
+		private void _set_tier_label(Text label, string content, bool reached)
+		{
+			label.text = content;
+			label.GetComponent<Selectable>().interactable = reached;
 		}
 
 		private void _refresh_ui()
 		{
+			_refresh_slider();
+			_refresh_markers(OADoubleClickGoldActivityProxy.GetExtra());
+			_num_count_lab.text = OADoubleClickGoldActivityProxy.GetAddGoldCount().ToString();
+		}
+
+		private void _refresh_slider()
+		{
 			if (_gold_slider != null)
 			{
 				_gold_slider.value = OADoubleClickGoldActivityProxy.GetDoubleClickGoldActityProcess();
 			}
-
-			List<MsgPb.RetClickGold.Extra> extras = OADoubleClickGoldActivityProxy.GetExtra();
-
-			for (int i = 0; i < _list_process.Count; i++)
-			{
-				if (i < extras.Count)
-				{
-					_list_process[i].gameObject.SetActive(true);
-					_list_process[i].SetInfo(extras[i]);
-				}
-				else
-				{
-					_list_process[i].gameObject.SetActive(false);
-				}
-
-			}
-			RectTransform rect_tran = _gold_slider.GetComponent<RectTransform>();
-			float slider_delta_x = rect_tran.sizeDelta.x;
+		}
+
+		/// <summary>
+		/// Shows, fills and places one marker per tier. Markers without a tier are only hidden.
+		/// </summary>
+		private void _refresh_markers(List<MsgPb.RetClickGold.Extra> extras)
+		{
 			// Markers are spaced evenly across the slider width, e.g. a width of 600 with 3 tiers
 			// puts them at x 200, 400 and 600, matching the even stops that the progress uses.
-			float per_x = (1.0f * slider_delta_x) / extras.Count;
+			// Without tiers no marker is placed, so the step is never used.
+			float per_x = _gold_slider.GetComponent<RectTransform>().sizeDelta.x / extras.Count;
 
 			for (int i = 0; i < _list_process.Count; i++)
 			{
-				_list_process[i].transform.localPosition = new Vector3(per_x * (i + 1), -0.5f, 0);
-			}
-
-			_num_count_lab.text = OADoubleClickGoldActivityProxy.GetAddGoldCount() + string.Empty;
+				OAClickGoldProcee marker = _list_process[i];
+				if (!_toggle_tier_row(marker.gameObject, extras, i))
+				{
+					continue;
+				}
+
+				marker.SetInfo(extras[i]);
+				marker.transform.localPosition = new Vector3(per_x * (i + 1), MARKER_POS_Y, 0);
+			}
 		}
 
 		public void _refresh_ui_time()
